The example client only lets you choose the server, service and user. The company passed to AsignaEmpresa and the statement sent to EjecutarSQL are fixed in the code, and extra arguments are silently ignored. It also assumes EjecutarSQL always returns rows. If the result is not an array of rows, the program dies with an exception that the COMException handler does not catch. Make the company and the SQL statement optional positional arguments with today's values as defaults. Print a short usage text for -h, /? or too many arguments. Show non-row results instead of crashing.

Right now Main reads up to three positional arguments: the server as host:port, the service name and the user. Each has a literal default. Everything after that is hard-wired. AsignaEmpresa always receives "EMPRESA01", and EjecutarSQL always receives "select * from EMPLEADOS". To try a different company or statement against a server, someone has to edit and rebuild the example. That defeats the point of a runnable sample that mirrors what the Delphi client does.

The same rigidity hides a real fragility. After EjecutarSQL the code casts resultadoSQL straight to object[] and casts each element to object[] in the foreach. The comment above it already admits the shape is only guaranteed for a select. An update or insert probably comes back with null or with a scalar. A null makes the foreach throw NullReferenceException, and a scalar makes the cast throw InvalidCastException. Neither is a COMException, so the catch block does not handle it and the program ends with an unhandled exception. Only the finally still disposes appServer. Nobody hits this today, because the statement is fixed to a select. Once the statement becomes an argument it becomes the first thing a user will run into.

I keep the positional style the file already uses. I add a fourth argument, the company, defaulting to "EMPRESA01", and a fifth, the SQL statement, defaulting to "select * from EMPLEADOS". With these defaults, running with no arguments or with the same three as before does exactly what it does today. Named switches would be a bigger change to a file that deliberately stays minimal. They would also break the "each one left out takes the default shown" convention stated in the comment, which I extend to name the two new arguments.

Because positional arguments are easy to get wrong, I add a usage message. If the first argument is "-h" or "/?", the program prints the argument order and the defaults and returns 0. If more than five arguments are given, it prints the same text and returns 1, matching the existing 1 for failure. This check runs before the KNmLiqre instance is created, so asking for help never touches the channel. One behaviour a caller could notice is that "-h" or "/?" as the first argument used to be taken as a server name. I accept that, since neither is a plausible host:port.

For printing rows, the AS_GetRecords loop and the EjecutarSQL loop are the same string.Join over an object[]. I move that into one private static helper that both places call. The helper takes the raw object. If it is an object[], it prints each element, joining the fields with " | " when the element is itself an object[], and otherwise printing the element's string form. If the object is not an array, it prints "(sin filas)" for null or the value's ToString otherwise, each indented by two spaces like the rows. AS_GetRecords then no longer needs the cast in Main: its result goes straight to the helper. For the normal case of one object[] per row, the output is character for character what it is today. I also adjust the comment above the EjecutarSQL output so it still says a select yields one object[] per row, and notes that other results are shown as they come.

I considered checking resultado from EjecutarSQL and skipping the print when it signals an error. However, the file only documents the meaning of 1 for ProgramLogin, not for EjecutarSQL. Guessing at that code would put an unfounded rule into a sample. The error text is already printed on the line before, so showing whatever came back is enough.

A few edge cases remain. The company and statement are passed through unchanged inside the object[] the calls already use, so an empty string argument is sent as an empty string, as the server would get it from the Delphi client. The AS_ApplyUpdates and AS_GetRecords calls still target "EMPLEADOS" with the sample delta. Making the table configurable would need a delta shape to go with it, which is beyond this example's job.

Two examples show the difference. With "srv:9000 KNmLiqreWCF NOMINA EMPRESA02", the present code ignores the fourth argument and calls AsignaEmpresa with "EMPRESA01". The new code calls it with "EMPRESA02" and still sends the default select. With five arguments ending in "update EMPLEADOS set ...", the present code cannot send it at all. If it could, a null result would escape the catch as NullReferenceException. The new code sends the update, prints the EjecutarSQL line with its result and error, then prints "  (sin filas)" for null, or the returned value, and returns 0.

A test should pin down several things. No arguments must still produce AsignaEmpresa("EMPRESA01") and the default select. The fourth and fifth arguments must reach AsignaEmpresa and EjecutarSQL. "-h" and "/?" must return 0 and six arguments must return 1, both without constructing a session. The row output for an object[] of object[] rows must be unchanged. A null or scalar resultadoSQL must print a line instead of throwing.

@@ -10,11 +10,19 @@
     {
         public static int Main(string[] args)
         {
-            // Arguments are positional (server as host:port, service, user); each one left out
-            // takes the default shown.
+            // Arguments are positional (server as host:port, service, user, company, SQL statement);
+            // each one left out takes the default shown.
+            if (args.Length > 5 || (args.Length > 0 && (args[0] == "-h" || args[0] == "/?")))
+            {
+                Console.WriteLine("Uso: <servidor:puerto> <servicio> <usuario> <empresa> <sentencia SQL>");
+                Console.WriteLine("Por omisión: localhost:8090 KNmLiqreWCF NOMINA EMPRESA01 \"select * from EMPLEADOS\"");
+                return args.Length > 5 ? 1 : 0;
+            }
             string servidor = args.Length > 0 ? args[0] : "localhost:8090";
             string servicio = args.Length > 1 ? args[1] : "KNmLiqreWCF";
             string usuario = args.Length > 2 ? args[2] : "NOMINA";
+            string empresa = args.Length > 3 ? args[3] : "EMPRESA01";
+            string sentencia = args.Length > 4 ? args[4] : "select * from EMPLEADOS";
             KNmLiqre appServer = new KNmLiqre();
             try
             {
@@ -31,7 +39,7 @@
                 }
 
                 // Like every call below, this comes after ProgramLogin.
-                appServer.AsignaEmpresa(new object[] { "EMPRESA01" });
+                appServer.AsignaEmpresa(new object[] { empresa });
                 int errores;
                 object ownerData = null;
                 // Each inner object[] is one row of the delta.
@@ -42,23 +50,18 @@
                 object parametros = DBNull.Value;
                 // A Count of -1 asks for every record. The tests expect DBNull.Value in parametros
                 // to come back as "".
-                object[] filas = (object[])appServer.AS_GetRecords("EMPLEADOS", -1, out recsOut, 0, null, ref parametros, ref ownerData);
+                object filas = appServer.AS_GetRecords("EMPLEADOS", -1, out recsOut, 0, null, ref parametros, ref ownerData);
                 Console.WriteLine("AS_GetRecords: RecsOut " + recsOut);
-                foreach (object[] fila in filas)
-                {
-                    Console.WriteLine("  " + string.Join(" | ", fila));
-                }
+                MostrarFilas(filas);
 
                 Console.WriteLine("BuscarFechaServidor: " + appServer.BuscarFechaServidor());
 
                 object resultadoSQL;
-                resultado = appServer.EjecutarSQL(new object[] { "select * from EMPLEADOS" }, out resultadoSQL, out error);
+                resultado = appServer.EjecutarSQL(new object[] { sentencia }, out resultadoSQL, out error);
                 Console.WriteLine("EjecutarSQL: " + resultado + " " + error);
-                // For a select, resultadoSQL holds one object[] per row.
-                foreach (object[] fila in (object[])resultadoSQL)
-                {
-                    Console.WriteLine("  " + string.Join(" | ", fila));
-                }
+                // For a select, resultadoSQL holds one object[] per row; anything else is shown
+                // as it comes back.
+                MostrarFilas(resultadoSQL);
                 return 0;
             }
             catch (COMException ex)
@@ -73,5 +76,21 @@
                 appServer.Dispose();
             }
         }
+
+        // Prints one line per row when filas is an object[] of rows, otherwise the value itself.
+        private static void MostrarFilas(object filas)
+        {
+            object[] lista = filas as object[];
+            if (lista == null)
+            {
+                Console.WriteLine("  " + (filas == null ? "(sin filas)" : filas.ToString()));
+                return;
+            }
+            foreach (object fila in lista)
+            {
+                object[] campos = fila as object[];
+                Console.WriteLine("  " + (campos != null ? string.Join(" | ", campos) : Convert.ToString(fila)));
+            }
+        }
     }
 }
